The controller starts printer discovery but keeps no record of it. A caller cannot ask whether a search is still in progress, and it cannot ask how many printers the current or last search reported. It also cannot tell how many of those printers are already in the saved list. A UI that wants a busy indicator or a summary such as "3 found, 1 already saved" must track this itself. It loses every printer reported while it has no handler attached. Discovery should expose its running state and these two counts, readable at any time.

Today both DiscoverDevice overloads clear the shared discovered list and then hand the work to `_discUtility`. StopDeviceDiscovery forwards to StopPrinterDiscovery, and that is all. The only way to learn about progress is through the two events, DiscoveredDevice and PrinterDiscoveryComplete. The object itself remembers nothing about a run. OnDiscoveredSinglePrinter also returns at once when nobody subscribes to DiscoveredDevice, so any printer reported during that time leaves no trace on the controller. OnDiscoveryComplete likewise only forwards the signal. So the gap is real: there is no state to read, only a stream to follow.

I want three read-only answers on the controller. The first is whether a search is running. The second is how many printers the current or last run reported. The third is how many of those were already saved. They belong here rather than in the UI because this class already sees every callback first. It also already performs the saved-list lookup that decides the Saved mark, so the saved count costs one boolean it computes anyway.

The running flag is set in both DiscoverDevice overloads. It is cleared in OnDiscoveryComplete and in StopDeviceDiscovery. Both clear points go through one small helper, so clearing twice is harmless. This matters if DiscoveryUtility also raises completion after a stop, which is probably the case but still has to be checked. The flag is set before DiscoverPrinters is called. If the utility happens to run synchronously and reports completion before returning, the order still ends with the flag false rather than stuck true. If DiscoverPrinters throws, I reset the flag and rethrow the same exception. Callers therefore see exactly the exception they see today, and the object is not left claiming a search is running.

The counters reset when a run starts. This mirrors how DiscoverDevice already clears the discovered list so that duplicate suppression starts fresh. Starting a run resets both counters to zero in the same place, so the counts always describe one run. After completion they keep their values, so a summary can be read once the complete event fires. Their doc comment says "current or last" run for that reason.

I considered reading the count from GetDiscoveredPrinterList().Count instead of keeping a counter. That list belongs to DiscoveryUtility and holds what it has stored. It would not give the saved count at all. It also says nothing about whether the run has ended. Counting in OnDiscoveredSinglePrinter means the counts agree with exactly what the controller re-raises, or would re-raise if someone were listening. That is the number a UI shows.

The behaviour change in OnDiscoveredSinglePrinter needs care. Today the cast to PrinterData and the saved-list lookup happen only inside the subscriber check. To count without subscribers, I move the cast and the lookup above that check. I keep the Saved mark and the re-raise inside it, so a printer object is still only marked Saved when someone subscribes, exactly as now. The cast now runs every time. The existing comment already says DiscoveryUtility sends PrinterData, so this should not introduce a new failure. I rewrite that method's summary, because "Does nothing when there are no subscribers" stops being true. I also rewrite the file header sentence about the handler, and the DiscoverDevice summary, so that it mentions the counter reset.

Threading matters. Discovery callbacks almost certainly arrive on background threads. The existing test code queues printers and waits on a signal, which points the same way. The UI reads the new properties from its own thread. I guard the flag and both counters with one private lock object. Reads of the running state and the counts are then consistent with each other, and the increments are not lost if two callbacks overlap. A plain lock needs no new import, unlike Interlocked. That keeps the file's using list unchanged.

In OnDiscoveryComplete I clear the flag before raising PrinterDiscoveryComplete. A subscriber that reads IsDiscoveryRunning inside its handler then already sees false. Clearing after the raise would show a stale true exactly when the UI is most likely to look.

Take a run that reports two printers, one of whose IP is already in the saved list, and suppose nobody is subscribed. Today the controller drops both callbacks, and afterwards nothing on it says how many were found. With the new lines, DiscoveredPrinterCount is 2 and DiscoveredSavedPrinterCount is 1 during the run. IsDiscoveryRunning is true until completion and false afterwards. Neither printer object is marked Saved, because there was no subscriber, which is the same as today. With a subscriber attached, the subscriber receives both printers, the saved one marked Saved as before, and the counts are 2 and 1.

Now take DiscoverDevice(true) called on an object whose previous run counted five printers. Today this only clears the list. Now it also sets the counters back to 0 and the flag to true before AutoExtendNetworkSearch is set and the search starts. The subnet overload behaves the same way without touching AutoExtendNetworkSearch, as its comment says.

One edge remains. If a run is stopped and a new one starts quickly, a late callback from the old run could land in the new run's counts. The list clearing already has the same exposure, so I accept it rather than add run identifiers. Nothing the callers do today changes. The event signatures and arguments stay the same, and every public member keeps its name and result. The new members only add read access.

A test should fake a discovery run with two printers, one of them saved, and assert both counts with and without a DiscoveredDevice subscriber. It should assert that IsDiscoveryRunning is false inside the PrinterDiscoveryComplete handler, and that it is false after StopDeviceDiscovery. It should also check that a second DiscoverDevice call starts both counts from zero.

@@ -3,8 +3,9 @@
  * together DiscoveryUtility, FontUtility, PersistentPrinters and BarCodeUtility. Initialize must
  * run first. It builds the settings and the logger, reads SNMPv3 credentials from the current
  * user's registry and decrypts the two passwords, then creates the helpers and subscribes to
- * discovery events. Discovery results pass through OnDiscoveredSinglePrinter, which marks printers
- * already in the saved list before re-raising them on this object's public events. Reading fonts
+ * discovery events. Discovery results pass through OnDiscoveredSinglePrinter, which counts them,
+ * marks printers already in the saved list and re-raises them on this object's public events; the
+ * running state and counts of the current search are readable on this object. Reading fonts
  * stores the result on the saved printer, and adding a font first drops that printer's cached font
  * list.
  */
@@ -41,6 +42,40 @@
         /// </summary>
         public event EventHandler<object> DiscoveredDevice;
         public event EventHandler<object> PrinterDiscoveryComplete;
+
+        /// <summary>
+        /// Guards the discovery state below, which is written from the discovery callbacks.
+        /// </summary>
+        private readonly object _discoveryStateLock = new object();
+        private bool _bDiscoveryRunning;
+        private int _iDiscoveredCount;
+        private int _iDiscoveredSavedCount;
+
+        /// <summary>
+        /// True from the start of a DiscoverDevice call until discovery reports completion or
+        /// StopDeviceDiscovery is called.
+        /// </summary>
+        public bool IsDiscoveryRunning
+        {
+            get { lock (this._discoveryStateLock) { return this._bDiscoveryRunning; } }
+        }
+
+        /// <summary>
+        /// Printers reported by the current or last discovery run, counted whether or not anyone
+        /// subscribes to DiscoveredDevice.
+        /// </summary>
+        public int DiscoveredPrinterCount
+        {
+            get { lock (this._discoveryStateLock) { return this._iDiscoveredCount; } }
+        }
+
+        /// <summary>
+        /// How many of the printers reported by the current or last run are already saved.
+        /// </summary>
+        public int DiscoveredSavedPrinterCount
+        {
+            get { lock (this._discoveryStateLock) { return this._iDiscoveredSavedCount; } }
+        }
 
         /// <summary>
         /// Entry point for any app implementation to work with application service layer components
@@ -132,23 +167,42 @@
 
         /// <summary>
         /// Clears the shared discovered list first, so earlier results are gone and IP duplicate
-        /// suppression starts fresh.
+        /// suppression starts fresh. The discovery counters restart from zero and the run is
+        /// marked as running.
         /// </summary>
         public void DiscoverDevice(bool autoExtendSearch)
         {
             this.GetDiscoveredPrinterList().Clear();
-            this._discUtility.AutoExtendNetworkSearch = autoExtendSearch;
-            this._discUtility.DiscoverPrinters();
-        }
-
-        /// <summary>
-        /// Subnet search. It clears the list the same way but does not touch
-        /// AutoExtendNetworkSearch.
+            this.BeginDiscoveryRun();
+            try
+            {
+                this._discUtility.AutoExtendNetworkSearch = autoExtendSearch;
+                this._discUtility.DiscoverPrinters();
+            }
+            catch (Exception)
+            {
+                this.EndDiscoveryRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subnet search. It clears the list and restarts the counters the same way but does not
+        /// touch AutoExtendNetworkSearch.
         /// </summary>
         public void DiscoverDevice(string strSubnet, string sGateway)
         {
             this.GetDiscoveredPrinterList().Clear();
-            this._discUtility.DiscoverPrinters(strSubnet, sGateway);
+            this.BeginDiscoveryRun();
+            try
+            {
+                this._discUtility.DiscoverPrinters(strSubnet, sGateway);
+            }
+            catch (Exception)
+            {
+                this.EndDiscoveryRun();
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,6 +225,7 @@
         public void StopDeviceDiscovery()
         {
             this._discUtility.StopPrinterDiscovery();
+            this.EndDiscoveryRun();
         }
 
         public PrinterListData GetDiscoveredPrinterList()
@@ -253,6 +308,27 @@
         //============
         //Private
         //============
+        /// <summary>
+        /// Marks a new discovery run as started and resets the counts of the previous run.
+        /// </summary>
+        private void BeginDiscoveryRun()
+        {
+            lock (this._discoveryStateLock)
+            {
+                this._bDiscoveryRunning = true;
+                this._iDiscoveredCount = 0;
+                this._iDiscoveredSavedCount = 0;
+            }
+        }
+
+        private void EndDiscoveryRun()
+        {
+            lock (this._discoveryStateLock)
+            {
+                this._bDiscoveryRunning = false;
+            }
+        }
+
         private FontListData ReadPrinterFonts(string ipAddress, bool Clearcacheflag = false)
         {
             // Starts from an empty list, so any exception returns it after logging, including the
@@ -273,16 +349,27 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers. The object argument is cast to PrinterData,
-        /// which is what DiscoveryUtility sends.
+        /// Counts every reported printer, and those already saved, even when there are no
+        /// subscribers. The object argument is cast to PrinterData, which is what
+        /// DiscoveryUtility sends. The Saved mark and the re-raise happen only with subscribers.
         /// </summary>
         private void OnDiscoveredSinglePrinter(object sender, object e)
         {
+            PrinterData oPrinter = (PrinterData)e;
+            bool bSaved = this._persistentPrinter.GetPersistentPrinterList().GetPrinterData(oPrinter.IPAddress) != null;
+
+            lock (this._discoveryStateLock)
+            {
+                this._iDiscoveredCount++;
+                if (bSaved)
+                {
+                    this._iDiscoveredSavedCount++;
+                }
+            }
+
             if (this.DiscoveredDevice != null)
             {
-                PrinterData oPrinter = (PrinterData)e;
-
-                if (this._persistentPrinter.GetPersistentPrinterList().GetPrinterData(oPrinter.IPAddress) != null)
+                if (bSaved)
                 {
                     oPrinter.SavedState = PrinterData.UserSavedState.Saved;
                 }
@@ -293,6 +380,8 @@
 
         private void OnDiscoveryComplete(object sender, object e)
         {
+            // Cleared before raising, so subscribers already see the run as finished.
+            this.EndDiscoveryRun();
             if (this.PrinterDiscoveryComplete != null)
             {
                 this.PrinterDiscoveryComplete(this, EventArgs.Empty);
